In the 3D series base class, the rule for which axis a series uses, primary or secondary, is written out again for every dimension in every place that needs an axis. X, Y and Z each have four copies, so a change to the rule has to be repeated twelve times, and a missed copy would leave a series drawing against one axis while reporting another. Each dimension should have its rule stated once, with every existing path relying on it. Which axis is chosen, when it is chosen, the public methods and the failure without a view must all stay as they are.

The rule itself is tiny: if the binding is Axis3DBinding.Primary, the series uses the view's primary axis for that dimension, and for anything else it uses the secondary one. What makes it awkward is how often it is written. I count four separate paths, and each one has a switch for X, a switch for Y and a switch for Z, so the same decision stands twelve times in one class.

The first path works on OwnerViewDeSerialization and fills m_xAxis, m_yAxis and m_zAxis after returning early when that view is null. The second takes the view from Parent and fills the same three fields with the same three switches. The third runs for one dimension at a time, when a single binding has been stored, and only if the parent view is not null. The fourth is the group of public getters, which return the axis directly and do not read the fields at all.

The getters are the reason this matters beyond tidiness. A series has two ways to answer the question of its X axis: the m_xAxis field, and the value that the getter works out afresh. They agree today only because each switch has been typed the same way. If someone adds a third binding value and updates the switches that fill the fields but forgets the getters, the series holds one axis internally and tells its callers about another. Nothing in the compiler would flag that, because every switch has a default branch.

I want one statement of the rule per dimension. That means three small static methods, ResolveXAxis, ResolveYAxis and ResolveZAxis, each taking a view and a binding and returning an Axis3DBase. They are static because the answer depends only on those two arguments. That keeps it obvious that they neither read nor change the state of the series, and it lets the caller decide which view counts.

The choice of view has to stay with the caller, since the paths really do differ there. One uses the owner kept from construction and the others use Parent. I considered having the resolver read Parent itself, which would make the call sites shorter, but the path built on OwnerViewDeSerialization would then need its own copy of the rule again, or would quietly start using a different view. Passing the view in removes the duplication without merging two sources that are kept apart on purpose.

Two of the paths do exactly the same thing once the view is known: they fill all three fields. For those I add a private BindAxes that takes the view and assigns m_xAxis, m_yAxis and m_zAxis in that order from the current bindings. Each path keeps its own way of obtaining the view and then makes a single call. The path that handles one changed binding does not use BindAxes, because it should touch only its own field, as it does now.

Another option the code suggests is to let the public getters return the stored fields. I reject it. The getters compute from Parent and the binding at the moment of the call, so they give the right answer even when a field has not been filled yet. Returning the field could give null where today the caller gets an axis, or where today the call fails. Sharing the rule gives the same consistency without changing when the answer is worked out.

A single method with a dimension argument would also be possible, but the view exposes six separately named fields, so that method would need a switch over the dimension around the binding check, plus a new type to name the dimension. Three plain methods read better and leave no invalid dimension to think about. Inside each I use an if with two returns and not a conditional expression. The primary and secondary fields may well be declared with different concrete types, and the conditional operator can then refuse to compile, while each return converts to Axis3DBase on its own, just as the getters already do.

Take a series whose X binding is Primary and whose Y binding is Secondary, attached to a view. Under the present lines the switch on m_xAxisBinding takes the Primary case and m_xAxis becomes v.m_XAxisPrimary3D, while the switch on m_yAxisBinding falls to default and m_yAxis becomes v.m_YAxisSecondary3D. Under the new lines BindAxes calls ResolveXAxis with Primary and gets m_XAxisPrimary3D, then calls ResolveYAxis with Secondary and gets m_YAxisSecondary3D. The getters return the same two objects before and after.

The default branch deserves care, because it is wider than the name Secondary suggests. If a caller casts an undefined number, say (Axis3DBinding)5, the present switch goes to default and picks the secondary axis. Comparing with Primary and returning the secondary axis otherwise gives exactly that result, so 5 still means secondary. I do not want to make it an error, since that would be a new exception nobody asks for. The comment that states this rule moves into each resolver, where it now describes the only code that decides.

The other edge is a missing view. A getter on a series with no parent view has v equal to null, and reading v.m_XAxisPrimary3D throws a NullReferenceException. With the new lines the same null is passed to ResolveXAxis and the same exception type comes out of there, one call deeper. I leave that alone deliberately: returning null would only move the failure into the caller. The owner path still returns before it reaches BindAxes, and the single binding path keeps its null check on v, so neither hands a null view to a resolver.

As for what else has to change, I believe very little. The signatures of GetXAxis, GetYAxis and GetZAxis stay, and so does the virtual surface that BarSeries3D builds on as a subclass of SeriesBase3D. The new methods are private, so no subclass can come to depend on them. The WinForms project has its own SeriesBase3D with the same three getters; it probably has the same repetition, but it is a separate class, and this work does not reach into it.

A test should pin the mapping and not the helpers. For each dimension I would attach a series to a view, set the binding to Primary and then to Secondary, and check that the getter and the corresponding internal field refer to the same axis object each time, and that it is the expected one of the view's two. Setting only the X binding and checking that the Y and Z fields are untouched guards the single binding path. One case with an undefined binding value fixes the fallback to secondary.

I would also keep a check that a getter on a detached series still throws, so that a later cleanup does not change it by accident. The main risk in work like this is a slip between letters, such as ResolveYAxis returning a Z field, and the compiler would accept that because everything is an Axis3DBase. With three short methods there are only six field names to read against each other, where today there are twenty-four, and the test above would catch any that is wrong.

@@ -189,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Points the X, Y and Z axis fields at the axes of the given view,
+		/// according to the current axis bindings.
+		/// </summary>
+		/// <param name="view">View that owns the axes. Must not be null.</param>
+		private void BindAxes(View3D view)
+		{
+			m_xAxis = ResolveXAxis(view, m_xAxisBinding);
+			m_yAxis = ResolveYAxis(view, m_yAxisBinding);
+			m_zAxis = ResolveZAxis(view, m_zAxisBinding);
+		}
+
+		/// <summary>
 		/// Get X, Y and Z axes from dependency property w/o owner view.
 		/// </summary>
 		internal void GetAxesFromDependencyProperties()
@@ -197,48 +209,7 @@
 			if (OwnerViewDeSerialization == null)
 				return;
 
-			// Any binding other than Primary maps to the secondary axis.
-			switch (m_xAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_xAxis = OwnerViewDeSerialization.m_XAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_xAxis = OwnerViewDeSerialization.m_XAxisSecondary3D;
-						break;
-					}
-			}
-
-			switch (m_yAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_yAxis = OwnerViewDeSerialization.m_YAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_yAxis = OwnerViewDeSerialization.m_YAxisSecondary3D;
-						break;
-					}
-			}
-
-			switch (m_zAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_zAxis = OwnerViewDeSerialization.m_ZAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_zAxis = OwnerViewDeSerialization.m_ZAxisSecondary3D;
-						break;
-					}
-			}
+			BindAxes(OwnerViewDeSerialization);
 		}
 
 		/// <summary>
@@ -254,47 +225,7 @@
 			// construction.
 			View3D v = Parent as View3D;
 
-			switch (m_xAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_xAxis = v.m_XAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_xAxis = v.m_XAxisSecondary3D;
-						break;
-					}
-			}
-
-			switch (m_yAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_yAxis = v.m_YAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_yAxis = v.m_YAxisSecondary3D;
-						break;
-					}
-			}
-
-			switch (m_zAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-					{
-						m_zAxis = v.m_ZAxisPrimary3D;
-						break;
-					}
-				default:
-					{
-						m_zAxis = v.m_ZAxisSecondary3D;
-						break;
-					}
-			}
+			BindAxes(v);
 		}
 
 		/// <summary>
@@ -410,21 +341,7 @@
 			View3D v = Parent as View3D;
 
 			if(v != null)
-			{
-				switch (m_xAxisBinding)
-				{
-					case Axis3DBinding.Primary:
-					{
-						m_xAxis = v.m_XAxisPrimary3D;
-						break;
-					}
-					default:
-					{
-						m_xAxis = v.m_XAxisSecondary3D;
-						break;
-					}
-				}
-			}
+				m_xAxis = ResolveXAxis(v, m_xAxisBinding);
 		}
 
 		/// <summary>
@@ -438,21 +355,7 @@
 			View3D v = Parent as View3D;
 
 			if (v != null)
-			{
-				switch (m_yAxisBinding)
-				{
-					case Axis3DBinding.Primary:
-					{
-						m_yAxis = v.m_YAxisPrimary3D;
-						break;
-					}
-					default:
-					{
-						m_yAxis = v.m_YAxisSecondary3D;
-						break;
-					}
-				}
-			}
+				m_yAxis = ResolveYAxis(v, m_yAxisBinding);
 		}
 
 		/// <summary>
@@ -466,21 +369,7 @@
 			View3D v = Parent as View3D;
 
 			if (v != null)
-			{
-				switch (m_zAxisBinding)
-				{
-					case Axis3DBinding.Primary:
-					{
-						m_zAxis = v.m_ZAxisPrimary3D;
-						break;
-					}
-					default:
-					{
-						m_zAxis = v.m_ZAxisSecondary3D;
-						break;
-					}
-				}
-			}
+				m_zAxis = ResolveZAxis(v, m_zAxisBinding);
 		} 
 
 		#endregion
@@ -509,6 +398,54 @@
 		#region Get axes
 
 		/// <summary>
+		/// Resolves the X axis that a binding selects in the given view.
+		/// Every X axis lookup of the series goes through this method.
+		/// </summary>
+		/// <param name="view">View that owns the axes. Must not be null.</param>
+		/// <param name="binding">X axis binding.</param>
+		/// <returns>Primary or secondary X axis of the view.</returns>
+		private static Axis3DBase ResolveXAxis(View3D view, Axis3DBinding binding)
+		{
+			// Any binding other than Primary maps to the secondary axis.
+			if (binding == Axis3DBinding.Primary)
+				return view.m_XAxisPrimary3D;
+
+			return view.m_XAxisSecondary3D;
+		}
+
+		/// <summary>
+		/// Resolves the Y axis that a binding selects in the given view.
+		/// Every Y axis lookup of the series goes through this method.
+		/// </summary>
+		/// <param name="view">View that owns the axes. Must not be null.</param>
+		/// <param name="binding">Y axis binding.</param>
+		/// <returns>Primary or secondary Y axis of the view.</returns>
+		private static Axis3DBase ResolveYAxis(View3D view, Axis3DBinding binding)
+		{
+			// Any binding other than Primary maps to the secondary axis.
+			if (binding == Axis3DBinding.Primary)
+				return view.m_YAxisPrimary3D;
+
+			return view.m_YAxisSecondary3D;
+		}
+
+		/// <summary>
+		/// Resolves the Z axis that a binding selects in the given view.
+		/// Every Z axis lookup of the series goes through this method.
+		/// </summary>
+		/// <param name="view">View that owns the axes. Must not be null.</param>
+		/// <param name="binding">Z axis binding.</param>
+		/// <returns>Primary or secondary Z axis of the view.</returns>
+		private static Axis3DBase ResolveZAxis(View3D view, Axis3DBinding binding)
+		{
+			// Any binding other than Primary maps to the secondary axis.
+			if (binding == Axis3DBinding.Primary)
+				return view.m_ZAxisPrimary3D;
+
+			return view.m_ZAxisSecondary3D;
+		}
+
+		/// <summary>
 		/// Gets series X axis.
 		/// </summary>
 		/// <returns></returns>
@@ -516,17 +453,7 @@
 		{
 			View3D v = Parent as View3D;
 
-			switch (m_xAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-				{
-					return v.m_XAxisPrimary3D;
-				}
-				default:
-				{
-					return v.m_XAxisSecondary3D;
-				}
-			}
+			return ResolveXAxis(v, m_xAxisBinding);
 		}
 
 		/// <summary>
@@ -537,17 +464,7 @@
 		{
 			View3D v = Parent as View3D;
 
-			switch (m_yAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-				{
-					return v.m_YAxisPrimary3D;
-				}
-				default:
-				{
-					return v.m_YAxisSecondary3D;
-				}
-			}
+			return ResolveYAxis(v, m_yAxisBinding);
 		}
 
 		/// <summary>
@@ -558,17 +475,7 @@
 		{
 			View3D v = Parent as View3D;
 
-			switch (m_zAxisBinding)
-			{
-				case Axis3DBinding.Primary:
-				{
-					return v.m_ZAxisPrimary3D;
-				}
-				default:
-				{
-					return v.m_ZAxisSecondary3D;
-				}
-			}
+			return ResolveZAxis(v, m_zAxisBinding);
 		}
 
 		#endregion
